SeirekiToWareki builds a new ja-JP culture and Japanese calendar on every call, even when the input is null, empty or the wrong length and nothing gets converted. Monthly reports run this once per date field across many records, so this setup cost is repeated for every field. Conversions should give exactly the same text as today without rebuilding that formatting setup each time.

At the top of SeirekiToWareki, before the null check, the method creates a JapaneseCalendar, constructs a new CultureInfo("ja-JP") and assigns the calendar to its DateTimeFormat. Only then does it check for null, empty or non-10-character input. Building a CultureInfo is not cheap: it loads culture data and creates a fresh DateTimeFormatInfo, which is copied again when the calendar is set. All of that happens on every call, including the calls that return "" or the input unchanged. The culture never depends on the argument, so every call builds the same object and then throws it away.

I want to build the culture once and have every conversion reuse it. One option is to give Com a static readonly field. The class also holds SYSTEM_NAME and is constructed by other classes, so initializing the culture there would run the ja-JP lookup whenever the type initializes. If that lookup ever failed, the failure would surface as a TypeInitializationException from unrelated code, not from the conversion. To avoid that, I put the culture in a small private nested holder class that only SeirekiToWareki touches. Any failure then stays with that one method, as it does today.

The shared instance is wrapped with CultureInfo.ReadOnly after the calendar is assigned, so no code that gets hold of it can change its format settings. A read-only CultureInfo is safe to use from several threads for formatting, and the static initializer runs only once. The comment explaining the "g" and "yy" format parts moves into the holder, next to the code it describes.

The output must not change. The format string "gyy年MM月dd日", the length checks and the DateTime.Parse call with the current culture all stay exactly as they are. The only difference is which CultureInfo instance is passed to ToString, and its calendar and culture name are the same as before. "2019/05/01" still gives the era name followed by "01年05月01日" under both versions. The 8-character "2019/5/1" is still returned unchanged. Null and "" still return "", but now without building anything. Callers that pass the result to WarekiToGengo, WarekiToMonth and WarekiToDay still get the same 11-character text to split.

One small difference is that user overrides on ja-JP are now captured once, at first use, rather than on each call. For a calendar-based format in a running process this should not matter. A test should check that converting the same date twice gives identical strings, that the era part is correct for a date on each side of an era change, and that the null and wrong-length cases still return "" and the input. Those tests confirm the shared culture does not alter results.

@@ -32,14 +32,25 @@
             return s1;
         }
 
+        // 和暦表示用カルチャ（一度だけ生成して使い回す）
+        private static class WarekiFormat
+        {
+            // A ja-JP culture using the Japanese calendar makes the "g" format emit the era name
+            // and "yy" the year within that era. It is wrapped read-only because every call
+            // shares this one instance.
+            internal static readonly System.Globalization.CultureInfo Culture = Create();
+
+            private static System.Globalization.CultureInfo Create()
+            {
+                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("ja-JP");
+                ci.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+                return System.Globalization.CultureInfo.ReadOnly(ci);
+            }
+        }
+
         public string SeirekiToWareki(string s1)
         {
             //和暦の処理
-            System.Globalization.Calendar JapaneseCalendar = new System.Globalization.JapaneseCalendar();
-            // A ja-JP culture using the Japanese calendar makes the "g" format emit the era name
-            // and "yy" the year within that era.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("ja-JP");
-            ci.DateTimeFormat.Calendar = JapaneseCalendar;
 
             if (s1 == null || s1.Equals(""))
             { return ""; }
@@ -49,7 +60,7 @@
             // characters in all.
             if (s1.Length != 10) { return s1; }
                         
-            string s2 = System.DateTime.Parse(s1).ToString("gyy年MM月dd日", ci);
+            string s2 = System.DateTime.Parse(s1).ToString("gyy年MM月dd日", WarekiFormat.Culture);
 
             return s2;
         }
